The text grid accepts any value in its cells and never tells the user when one is wrong. A text size of zero or below, a label that is empty or only spaces, an Overlay value other than No or Yes, or a position that is not a finite number can be typed into a row. Nothing flags it, so an unusable text can be added or updated.

Each text row should report what is wrong with each cell, and with the row as a whole, so the grid and the Add and Update buttons can show and refuse bad rows. The grid's column order must not change.

A text row is a thin view over its mesh. `TextSize` reads and writes `textSize` on the `MeshBasicMaterial`, `Text` reads and writes its `label`, and `PosX1`..`PosZ1` are the first three entries of the shared `corners` array. `OverlaySelected` is a plain auto-property that `recomputeValues` sets from `material.overlay`. None of these setters looks at the value it gets. A negative size, a blank label or an overlay of 2 goes straight into the material or the row, and the row has no way to say that it is unusable. The editors probably show whatever the cells hold and pass it on when Add or Update is pressed. TextEditorAdd builds the drawn text from `tr.MeshObj` and the label as they stand.

WPF grids already have a standard way for a row to report bad cells: `IDataErrorInfo` from `System.ComponentModel`. It has an indexer that returns the problem with one named property, and an `Error` property that returns the problem with the whole object. It fits this class because the class is already the grid's row object. Nothing new has to be wired into the drawing code for the row to describe its own faults.

Column order is the main constraint. The class summary says the editors hide columns 0 and 4..25, place Color at 22 and Overlay at 27, and read cells 2, 3 and 28..31 by index. So every public instance property is a column, and any new one would shift those indexes. For that reason I implement both interface members explicitly. `IDataErrorInfo.Error` and the indexer are then not public properties of the type, and the grid does not generate columns for them. The checks themselves are public methods, which never become columns. The list of checked cells goes in a private static field, which doesn't either. I name the methods `checkCell` and `checkRow`, in the lower-case style of `recomputeValues`, `caption` and `toColor`.

I considered the other approach this class seems to invite: making the setters refuse bad values, so that `TextSize` would ignore anything not above zero. That changes what callers get today. A setter that silently drops a value confuses the user, because the cell would snap back with no reason given. It also gives the blank row no good way to start out. Reporting the problem and leaving the value alone keeps every current caller behaving as it does now. The editors can then decide to refuse the row.

The rules come from what a text needs in order to be drawn. `TextSize` must be a number greater than 0, so NaN and infinities count as bad as well as zero and negatives. `Text` must not be null, empty or only whitespace; `string.IsNullOrWhiteSpace` covers a label that was never set. `OverlaySelected` must equal the `OverlayId` of some entry in `OverlayTextList`. I check it against the list rather than against 0 and 1 directly, so the check follows the list the Overlay cell offers. The message joins the list's names, which gives "Overlay must be one of: No, Yes." `PosX1`, `PosY1` and `PosZ1` must be finite. I leave `GroupId` unchecked, because nothing in this class says which group ids are allowed.

Any other column name gives `string.Empty`, which is what `IDataErrorInfo` expects for a cell with no problem. That covers the hidden corner columns 2..4, the captions and the colour. The case labels use `nameof`, so they stay tied to the property names the grid binds.

`checkRow` walks the checked cells in column order (TextSize, OverlaySelected, Text, PosX1, PosY1, PosZ1). It collects every non-empty message and joins them with `Environment.NewLine`. It returns `string.Empty` when the row is usable, so an editor can test the length and show the text in a message box. The explicit `Error` returns the same string.

Take a row with TextSize -2, Text "label", OverlaySelected 0 and a position of (1, 2, 3). Today nothing marks it. With the checks, `checkCell("TextSize")` returns "Text size must be a number greater than 0." and every other cell returns an empty string. `checkRow` returns just that sentence. Now take a row with TextSize 1, Text "   " and OverlaySelected 2. `checkRow` returns "Overlay must be one of: No, Yes." and then "Text must not be empty." on the next line, in that order, because OverlaySelected comes before Text in the grid.

The blank row from the `(bool, int)` constructor starts with an empty label. It is flagged from the start, since WPF checks `IDataErrorInfo` when it first shows a bound value. That is the right signal for a row the user still has to fill in, and I note it in that constructor's summary. If the material's default `textSize` is 0, the size cell is flagged too until a size is typed; that probably holds and is what a new row should show. Drawn texts made by the other constructor carry their mesh's real label and size, so they should normally show no problems.

Beyond the interface members and their helpers, the class summary and the summary of `OverlaySelected` gain sentences about the checks, so both stay true. The base list becomes `RegistryBase, IDataErrorInfo`. If `RegistryBase` already implements the interface, which still has to be checked, the explicit members here re-implement it for texts, and the compiler allows that. No existing member changes. `Text` still returns the label, and every use of `PosX1`..`PosZ4`, `GroupId`, `TextId`, `SelectedColor` and both constructors compiles and behaves as before.

A test should pin the examples above. Size -2 gives the size message. A blank or whitespace label gives the text message. Overlay 2 gives the overlay message with "No, Yes". A NaN `PosY1` gives "Y must be a finite number.". A valid row gives an empty `checkRow`, and an unknown column name gives an empty cell. It should also check through the interface that `((IDataErrorInfo)tr)["TextSize"]` matches `checkCell`. Finally, it should check that the public property list of `TextRegistry` is unchanged, so the grid's column indexes hold.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Vector_Functions_3D
 {
@@ -8,10 +9,15 @@
     /// and Overlay at 27, and read GroupId at cell 2, TextSize at 3, Text at 28 and X1..Z1 at
     /// 29..31. A text has one corner, at its position: the row keeps corners 2..4 of the shared
     /// corner columns at 0, and the toggle captions the other editors bind.
+    /// The row reports its bad cells to the grid through IDataErrorInfo. Its members are
+    /// implemented explicitly and the checks are methods, so no column is added or moved.
     /// </summary>
-    public class TextRegistry : RegistryBase
+    public class TextRegistry : RegistryBase, IDataErrorInfo
     {
         private static int lastTextId;
+
+        /// <summary>The cells the row checks, in the grid's column order.</summary>
+        private static readonly string[] checkedColumns = { nameof(TextSize), nameof(OverlaySelected), nameof(Text), nameof(PosX1), nameof(PosY1), nameof(PosZ1) };
 
         public Mesh MeshObj { get; private set; }
         public int TextId { get; private set; }
@@ -23,7 +29,10 @@
         public List<OverlayTextClass> OverlayTextList { get; } = new List<OverlayTextClass> { new OverlayTextClass(0, "No"), new OverlayTextClass(1, "Yes") };
         public string OverlayName { get { return nameof(OverlayTextClass.OverlayName); } }
         public string OverlayId { get { return nameof(OverlayTextClass.OverlayId); } }
-        /// <summary>1 when the text is drawn over everything else, else 0: the Overlay cell's value.</summary>
+        /// <summary>
+        /// 1 when the text is drawn over everything else, else 0: the Overlay cell's value.
+        /// A value that is no OverlayId of OverlayTextList is flagged by the row's checks.
+        /// </summary>
         public int OverlaySelected { get; set; }
         public string DisplayCoordinates { get { return caption(Displayed, "Display", "Displayed"); } }
         public bool Displayed { get { return MeshObj.material.isDisplayed; } set { MeshObj.material.isDisplayed = value; } }
@@ -48,7 +57,7 @@
         /// <summary>
         /// A blank row of TextEditorAdd (or a clone in the making) with the caller's id, negative
         /// for rows not in the drawing: an empty label at the origin, built as the .3dvc open
-        /// builds a text.
+        /// builds a text. The empty label is flagged by the row's checks until one is typed.
         /// </summary>
         public TextRegistry(bool selected, int id)
         {
@@ -91,6 +100,73 @@
             recompute(axisPosition, heightCurr, MeshObj, null, 1);
         }
 
+        /// <summary>
+        /// What is wrong with one cell of the row, by the name of the property the cell binds,
+        /// or an empty string when the text can be drawn with it. Unchecked cells are fine.
+        /// </summary>
+        public string checkCell(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(TextSize):
+                    if (double.IsNaN(TextSize) || double.IsInfinity(TextSize) || TextSize <= 0)
+                    {
+                        return "Text size must be a number greater than 0.";
+                    }
+                    break;
+                case nameof(OverlaySelected):
+                    if (!OverlayTextList.Exists(o => o.OverlayId == OverlaySelected))
+                    {
+                        return "Overlay must be one of: " + string.Join(", ", OverlayTextList.ConvertAll(o => o.OverlayName)) + ".";
+                    }
+                    break;
+                case nameof(Text):
+                    if (string.IsNullOrWhiteSpace(Text))
+                    {
+                        return "Text must not be empty.";
+                    }
+                    break;
+                case nameof(PosX1):
+                    return checkCoordinate(PosX1, "X");
+                case nameof(PosY1):
+                    return checkCoordinate(PosY1, "Y");
+                case nameof(PosZ1):
+                    return checkCoordinate(PosZ1, "Z");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every problem of the row, one per line in column order, or an empty string when the
+        /// text can be added or updated as it stands.
+        /// </summary>
+        public string checkRow()
+        {
+            List<string> problems = new List<string>();
+            foreach (string column in checkedColumns)
+            {
+                string problem = checkCell(column);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return string.Join(System.Environment.NewLine, problems);
+        }
+
+        private static string checkCoordinate(double value, string axisName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return axisName + " must be a finite number.";
+            }
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.Error { get { return checkRow(); } }
+
+        string IDataErrorInfo.this[string columnName] { get { return checkCell(columnName); } }
+
         /// <summary>An entry of the Overlay cell: 1 draws the text over everything else.</summary>
         public class OverlayTextClass
         {
